The waiter panel's count line only says how many waiters there are, for example "服务员数量：7". It does not say how many sit at each star level. That is the number a player needs when deciding whether to hire more staff or wait for the current ones to level up. The panel already tallies waiters per star level while building the grid, but throws the tally away. Please show the per-level breakdown next to the count, highest level first. Keep it current while the panel is open, since waiters level up on their own as they gain experience.

Today RefreshPanel builds a local `levelMap` inside the same loop that instantiates the items. For each waiter it increments the entry for `GetFuWuYuanXingJi()`. After the loop nothing reads the map. The count text is set to "服务员数量：" plus `GameDatas.fuWuYuans.Count`, and the method ends by calling RefreshYuanGongJingYan. So the breakdown the panel is after is already computed and then dropped.

The count line is also only written in RefreshPanel. RefreshFuWuYuanDatas refreshes the items and the rates but not the count text. For a bare count that does not matter, because the count only changes through hiring, and hiring goes through DoZhaoPin, which calls RefreshPanel. A per-level breakdown is different. The explanation text says waiters upgrade automatically when their experience fills. A level can therefore change while the panel stays open, and probably that path reaches the panel through RefreshFuWuYuanDatas. If the breakdown is only written in RefreshPanel, it goes stale until the next ShowPanel.

That settles the shape of the change. I move the tally out of the item loop and into its own small method. The method recounts from `GameDatas.fuWuYuans`, builds the text and assigns it. Both RefreshPanel and RefreshFuWuYuanDatas call it. RefreshFuWuYuanDatas keeps its `activeSelf` early return, so a hidden panel still does no work. The item loop in RefreshPanel goes back to creating items only.

I also considered keeping the map in RefreshPanel and passing it to a formatter. That would leave RefreshFuWuYuanDatas without a way to update the line short of duplicating the count. Recounting costs one pass over a list that RefreshYuanGongJingYan already walks on every refresh, so this is cheap. I also considered a separate Text field for the breakdown. That would need scene wiring and would throw a null reference until someone assigned it. Appending to `fuWuYuanShuLiangText` avoids both problems.

For ordering I follow the grid's own sort, highest star first. A Dictionary gives no order guarantee for its keys. So I copy the keys into a List and sort it with a delegate returning `level2 - level1`, in the same delegate style as the existing waiter sort. Each level becomes "N星×count". The pieces are joined with "，" through `string.Join` and wrapped in full-width parentheses to match the existing full-width colon. When the list is empty there are no pieces, and the line stays exactly "服务员数量：0" rather than showing empty parentheses.

Take seven waiters, two at three stars and five at two stars. Under the present lines the text reads "服务员数量：7". Under the new lines it reads "服务员数量：7（3星×2，2星×5）". If one of the two-star waiters levels up while the panel is open, the next RefreshFuWuYuanDatas gives "服务员数量：7（3星×3，2星×4）". Today the line would still read "服务员数量：7". After a hire, DoZhaoPin's RefreshPanel(false) recounts too. A new waiter at two stars gives "服务员数量：8（3星×2，2星×6）".

The file header says RefreshFuWuYuanDatas only updates the items and the rates. That stops being true, so I reword it to mention the count line and the breakdown. The prefix "服务员数量：" and the count itself stay exactly as they are, so anything reading the start of that line sees no difference. Nothing outside this class touches the text, and GameManager only holds a reference to the panel. The new method is private, so no public name changes.

A test should pin down several cases. An empty waiter list gives just "服务员数量：0". A single level gives one piece without a separator. Mixed levels always list the highest first, whatever their order in `GameDatas.fuWuYuans`, which matters after RefreshPanel(false), when the list is not re-sorted. Changing a waiter's level and calling RefreshFuWuYuanDatas on an active panel updates the counts. The same call on an inactive panel leaves the text alone.

@@ -1,9 +1,10 @@
 /*
  * Shows every waiter as an item in a grid, with the hire button kept as the last cell, plus the
- * staff count and the combined ordering and cleaning rates. A full refresh destroys and rebuilds
- * the items and can re-sort the shared waiter list first. RefreshFuWuYuanDatas only updates the
- * existing items and the rates, and only while the panel is active. Hiring costs 1000, offers a
- * loan for any shortfall, and then rebuilds without re-sorting.
+ * staff count with how many waiters sit at each star level, and the combined ordering and
+ * cleaning rates. A full refresh destroys and rebuilds the items and can re-sort the shared
+ * waiter list first. RefreshFuWuYuanDatas only updates the existing items, the count line and
+ * the rates, and only while the panel is active. Hiring costs 1000, offers a loan for any
+ * shortfall, and then rebuilds without re-sorting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,23 +65,11 @@
 			});
 		}
 
-		Dictionary<int, int> levelMap = new Dictionary<int, int>();
-
 		foreach (FuWuYuan fuWuYuan in GameDatas.fuWuYuans)
 		{
 			var item = Instantiate(preFuWuYuanItem, fuWuYuanGrid.transform).GetComponent<PreFuWuYuanItem>();
 			item.SetFuWuYuanData(fuWuYuan);
 			fuWuYuanItemList.Add(item);
-
-			int level = fuWuYuan.GetFuWuYuanXingJi();
-			if(levelMap.ContainsKey(level))
-			{
-				levelMap[level]++;
-			}
-			else
-			{
-				levelMap.Add(level, 1);
-			}
 		}
 
 		zhaoPinButton.SetAsLastSibling();
@@ -93,9 +82,48 @@
 		height += (rowNumber - 1)*fuWuYuanGrid.spacing.y;
 		fuWuYuanGrid.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
 
+		RefreshFuWuYuanShuLiang();
+
+		RefreshYuanGongJingYan();
+	}
+
+	/// <summary>
+	/// Shows the staff count followed by how many waiters sit at each star level, highest level
+	/// first, e.g. "服务员数量：7（3星×2，2星×5）". With no waiters only the count is shown.
+	/// </summary>
+	void RefreshFuWuYuanShuLiang()
+	{
+		Dictionary<int, int> levelMap = new Dictionary<int, int>();
+		foreach (FuWuYuan fuWuYuan in GameDatas.fuWuYuans)
+		{
+			int level = fuWuYuan.GetFuWuYuanXingJi();
+			if(levelMap.ContainsKey(level))
+			{
+				levelMap[level]++;
+			}
+			else
+			{
+				levelMap.Add(level, 1);
+			}
+		}
+
+		List<int> levels = new List<int>(levelMap.Keys);
+		levels.Sort(delegate(int level1, int level2)
+		{
+			return level2 - level1;
+		});
+
+		List<string> fenBuList = new List<string>();
+		foreach (int level in levels)
+		{
+			fenBuList.Add(level + "星×" + levelMap[level]);
+		}
+
 		fuWuYuanShuLiangText.text = "服务员数量：" + GameDatas.fuWuYuans.Count;
-
-		RefreshYuanGongJingYan();
+		if(fenBuList.Count > 0)
+		{
+			fuWuYuanShuLiangText.text += "（" + string.Join("，", fenBuList.ToArray()) + "）";
+		}
 	}
 
 	public void RefreshFuWuYuanDatas()
@@ -111,6 +139,8 @@
 		{
 			fuWuYuanItem.RefreshData();
 		}
+
+		RefreshFuWuYuanShuLiang();
 
 		RefreshYuanGongJingYan();
 	}
